A mask panel can only close all the way: whichever side it belongs to, it always slides to the origin. A mask that should leave an opening, such as a letterbox where top and bottom stop short, cannot be built from these panels. Let a creator set an optional closedGap on each panel, the distance it stops short of the origin when it closes in. Panels that leave it alone must close exactly as they do now, and rewinding must still return to the parked spot. A negative gap should count as none, and one beyond the parked distance should leave the panel parked.

Perform has two branches, chosen by canRewind, and each opens with the same move: to UnityEngine.Vector3.zero over 0.75. The closing target is a literal in both places, so nothing a creator sets can influence where the panel comes to rest. The public fields choose the edge and whether the panel goes back, and that is all. A mask that closes partway, leaving a band or window in the middle, is therefore out of reach.

The option belongs on the panel rather than on the mask as a whole. AnimMask already sets canRewind and side on each of its four panels, so a further per-panel field fits how they are configured. It also allows different values on different sides, which is what a letterbox needs: a gap on top and bottom, perhaps none on left and right. With a default of 0, that existing setup keeps its full close without being touched.

I express the option as a distance from the origin, in the same units as the position, not as a fraction of the travel. A fraction would tie the result to how far out the panel is parked, so changing the parking distance would silently resize the opening. A raw closing vector would be more flexible, but the creator would then have to repeat the sign and axis that side already implies, and a mismatch would send a panel off diagonally.

The direction does not need another switch over the sides. The panel is parked straight outward from the origin, and defaultPosition holds that spot, since the rewind move goes back to it. Normalising it gives the outward direction, and multiplying by the gap gives the resting point. I compute this once in Perform, after the base call, and hand the same value to both branches. Reading it there also means a gap assigned late, but before the panel moves, still takes effect. It relies on defaultPosition being filled in by then, which the rewind move already depends on.

Take a Right panel, parked at (3408, 0). Today it closes to (0, 0) whatever the creator wants. With closedGap at 200 the direction is (1, 0), so it rests at (200, 0), and if canRewind is set it later returns to (3408, 0). With the field left at 0 the product is zero and the panel closes to the origin as before. For a Left panel the zero may carry a negative sign on x, but it is numerically equal to zero and makes no difference to the move.

Out-of-range values need a decision. A negative gap would carry the panel past the origin, and a gap larger than the parked distance would make closing in move it further out. I clamp the gap between 0 and the length of defaultPosition, so -50 behaves as 0, and 5000 on that Right panel becomes 3408 and it simply stays where it is parked. Clamping seems better than throwing here, because both limits have an obvious visual meaning.

The timings stay as they are. A panel with a gap covers less ground in the same 0.75, so it moves a little more slowly, but panels with different gaps still finish closing together, which matters more for a mask. The waits, the wait on Container's flag and the 0.5 rewind are not affected. I keep the target typed as Vector3, so the closing call receives the same argument type it does now. The header says the panel slides to the origin, which stops being generally true, so that text has to change too.

A test should pin the default first: with closedGap untouched, every side closes to the origin in both branches. Then one gap per side should check the sign and axis, for instance 200 on Top resting at (0, 200) and on Bottom at (0, -200). The two clamped cases deserve a check each, as does a rewinding panel with a gap, which must end on its parked spot and not at the gap.

@@ -1,12 +1,17 @@
 /*
  * One edge panel of the mask. Prepare anchors it to its side and parks it 3408 units outward (2272
- * × 1.5). Perform slides it to the origin to close in. If canRewind is set, it slides back to the
- * parked spot once Container's preparation flag is true.
+ * × 1.5). Perform slides it toward the origin to close in, stopping closedGap units short of it; the
+ * default gap of 0 closes all the way. If canRewind is set, it slides back to the parked spot once
+ * Container's preparation flag is true.
  */
 namespace Assemblies.Pavilion05.Map {
   public class AnimMaskSide : ZennoVik.Assemblies.Core.Image, ZennoVik.Assemblies.Core.IAssemblyRawImage {
     public bool canRewind = true;
     public AnimMaskSide.Side side = AnimMaskSide.Side.Unknown;
+    // How far short of the origin the panel stops when it closes in, in the same units as position.
+    // Each side has its own gap, so for example only Top and Bottom can be held back to leave a
+    // letterbox opening. 0 closes all the way.
+    public float closedGap = 0.0f;
     private UnityEngine.Vector2 defaultPosition;
     public enum Side {
       Left,
@@ -47,12 +52,26 @@
         return true;
       });
     }
+    // Works out where the panel rests while the mask is closed. The parked spot lies straight
+    // outward from the origin, so its direction is also the way the panel has to be held back;
+    // for example, Right with a gap of 200 rests at (200, 0).
+    private UnityEngine.Vector3 GetClosedPosition() {
+      // The gap is kept between the origin and the parked spot. A negative one would push the panel
+      // past the origin, and an oversized one would make closing in move the panel outward.
+      float parkedDistance = this.defaultPosition.magnitude;
+      float gap = UnityEngine.Mathf.Clamp(this.closedGap, 0.0f, parkedDistance);
+      return this.defaultPosition.normalized * gap;
+    }
     public override System.Collections.IEnumerator Perform () {
       yield return base.Perform();
-      // Both branches close in the same way, and only the rewind branch waits on the flag before
-      // moving back over 0.5.
+      // The gap is read here rather than in Prepare, so one set at any time before the panel moves
+      // still counts.
+      UnityEngine.Vector3 closedPosition = this.GetClosedPosition();
+      // Both branches close to the same spot over 0.75, and only the rewind branch waits on the
+      // flag before moving back over 0.5. The gap does not change either duration, so panels with
+      // different gaps still finish together.
       if (this.canRewind) {
-        this.sequence.InitOrLoad("Init").MoveTo(this, UnityEngine.Vector3.zero, 0.75f)
+        this.sequence.InitOrLoad("Init").MoveTo(this, closedPosition, 0.75f)
         .Wait(1.0f)
         .WaitForResult(delegate () {
           return Container.instance.isMissionSSAnimPrepareCompleted;
@@ -60,7 +79,7 @@
         .Wait(1.0f)
         .Run();
       } else {
-        this.sequence.InitOrLoad("Init").MoveTo(this, UnityEngine.Vector3.zero, 0.75f)
+        this.sequence.InitOrLoad("Init").MoveTo(this, closedPosition, 0.75f)
         .Wait(1.0f)
         .Run();
       }
